Stream errors for an entity can only be seen and acknowledged in aggregate. For a stream error type we learn how many input streams are in error, but not which ones or how many occurrences each stream has had since it was last acknowledged. Acknowledging the type clears it on every stream at once. We need per-stream queries and acknowledgement: which streams carry a given error, the count since confirmation on one stream, whether one stream is in error, and a way to confirm one stream only. The existing aggregate behaviour has to stay exactly as it is.

The class keeps two maps. AECP counters sit in `_entityCounters` keyed by `ErrorType`. Stream counters sit in `_inputStreamsCounters`, keyed first by stream index and then by `ErrorType`. All public and internal queries take only an `ErrorType`, and for stream types they collapse across the outer map. `HasError` answers whether any stream has the error. `GetErrorNumber` returns the number of streams whose counter reports `HasError`. `ConfirmErrorState` walks every stream's map and confirms the counter wherever it exists.

That is enough to drive a single "this entity has late timestamps" indicator. It falls short when someone wants to look closer. The stream index is thrown away by every query, so a caller cannot find out which stream is faulty. The per-stream count since confirmation is never computed for stream types at all. The subtraction against `Confirmed` exists only in the AECP branch of `GetErrorNumber`. Confirmation is all or nothing, so acknowledging a known-bad stream also hides a fresh error on a healthy one.

The data needed is already there. Each stream's `CounterState` carries `Current`, `Confirmed`, `HasError` and `Confirm()`. What is missing is a set of entry points that keep the stream index instead of folding it away. I want four of them. A `ConfirmErrorState(ushort streamIndex, ErrorType errorType)` overload confirms a single stream. A `GetErrorNumber(ushort, ErrorType)` overload returns the count since confirmation on one stream. A `HasError(ushort, ErrorType)` overload reports one stream's state. `GetStreamsWithError(ErrorType)` returns the indices of the streams that currently have the error.

Overloads look like the right shape, not new names for everything. The existing single-argument methods stay untouched, and the two-argument forms read as "the same question, narrowed to a stream". Overload resolution has no ambiguity because the arity differs. Existing calls that pass only an `ErrorType`, such as the service's `HasError(e.ErrorType)`, bind exactly as before. The confirm overload is public like its sibling. The queries are internal like theirs.

The "count since confirmation" rule currently lives inline in `GetErrorNumber`. It subtracts `Confirmed` from `Current` when `Current` is at least `Confirmed`, and otherwise returns the raw `Current`, treating the drop as a counter reset. The per-stream count has to follow the same rule, or an AECP count and a stream count would mean different things. I am moving that expression and its comment into a private static `CountSinceConfirmation(CounterState)`. The AECP branch then calls it, which keeps the rule in one place. The AECP result does not change. With `Confirmed` 10, `Current` 15 still gives 5, and `Current` 3 still gives 3.

AECP types are a trap for the new methods. They are never stored per stream, so asking whether stream 2 has an `AecpTimeout` would quietly return false or 0 and look like a valid answer. I would rather fail loudly. A small `ThrowIfEntityErrorType` helper throws `ArgumentException` naming the parameter when it gets `AecpTimeout` or `AecpRetry`, and each stream-level method calls it first. This matches how the class already treats values it cannot place. `MapType` throws `NotSupportedException` for unknown counter types and does not ignore them. `ArgumentException` fits better here because the caller passed a legal enum value to the wrong method.

Unknown stream indices are a different case. A stream's entry is created only when its counters first arrive through `InputStreamCountersChanged`. A caller asking about a stream that has not reported yet is asking a reasonable question, and the honest answer is "no error". So a missing stream or a missing type yields 0 from `GetErrorNumber`, false from `HasError`, and no event from the confirm overload. Confirming a stream that has nothing to confirm then costs nothing and raises nothing.

The per-stream confirm mirrors the entity-wide one. It raises `EntityCountersStateChanged` only when `Confirm()` reports a change, and it uses the same event args carrying `_entityId` and the error type. The args do not identify the stream. Subscribers will probably react as they do today, by asking `HasError` for the type again, and the aggregate answer is what changes. Adding a stream index to the event would require changing the args type, which is defined elsewhere, and that is beyond what this feature needs.

`GetStreamsWithError` filters on `HasError` exactly as the aggregate `GetErrorNumber` does, so the two always agree. The length of the returned list equals the aggregate count for the same type. The list is sorted by stream index, because dictionary enumeration order is not something a caller should rely on for display. I return an `IReadOnlyList<ushort>` backed by a fresh list, so callers cannot mutate internal state and the result does not change under them when later counters arrive.

Here is an example with `InputStreamLateTimestamp` across three streams. Stream 0 has `Confirmed` 2 and `Current` 5. Stream 1 has `Confirmed` 4 and `Current` 4. Stream 2 has `Confirmed` 7 and `Current` 9. Streams 0 and 2 probably report `HasError`, and stream 1 probably does not. Today the only answers available are `HasError` true and `GetErrorNumber` 2. After the change those two answers are identical. In addition, `GetStreamsWithError` returns 0 and 2, and `GetErrorNumber(0, …)` is 3, `GetErrorNumber(2, …)` is 2 and `GetErrorNumber(1, …)` is 0.

Continuing the example, confirming the whole type today confirms all three streams. With the new overload, `ConfirmErrorState(0, InputStreamLateTimestamp)` confirms only stream 0. If `Confirm()` brings `Confirmed` up to `Current` and clears `HasError`, which is probably how `CounterState` behaves, the aggregate `GetErrorNumber` then drops to 1 and `GetStreamsWithError` returns only stream 2. A second call on stream 0 finds nothing to confirm and raises no event.

Several comments have to follow the code. The file header says stream errors are only gathered across streams, so it should also mention the per-stream queries and confirmation. The comment on the aggregate stream branch of `GetErrorNumber` should point to the per-stream overload for counts, so nobody mistakes the stream count for an occurrence count. The confirmation comment moves together with the subtraction into the helper and is otherwise unchanged.

Tests should pin down the following. The aggregate `GetErrorNumber`, `HasError` and single-argument `ConfirmErrorState` behave as before for both AECP and stream types. The per-stream count uses the same reset rule, so a stream whose `Current` falls below `Confirmed` reports the raw `Current`. Confirming one stream leaves the others' counts and `HasError` alone and raises the event at most once. Unknown stream indices produce 0, false, an empty list and no event. Every stream-level method throws `ArgumentException` for `AecpTimeout` and `AecpRetry`. `GetStreamsWithError` comes back ordered by index no matter what order streams were first seen in.

Nothing else needs to move. `UpdateCounterState`, the `MapType` overloads, `EntityCountersChanged` and `InputStreamCountersChanged` are untouched, so how counters are ingested and when change events fire on updates stays the same. The service that creates this class and listens to its event keeps compiling and keeps receiving the same events. It gains methods it can call later to show or acknowledge individual streams.

@@ -5,7 +5,8 @@
  * state; later values and confirmations raise EntityCountersStateChanged when CounterState reports
  * a change. AECP types are read from the entity map, and every other type is gathered across
  * streams, so for stream errors GetErrorNumber and HasError count streams with an error rather
- * than summing counts.
+ * than summing counts. Stream errors can also be queried and confirmed for a single stream, which
+ * gives the count since confirmation on that stream and the list of streams currently in error.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Confirms a stream error on a single input stream, leaving the other streams untouched.
+        /// Nothing happens when the stream or the error type has not been seen yet.
+        /// </summary>
+        public void ConfirmErrorState(ushort streamIndex, ErrorType errorType)
+        {
+            ThrowIfEntityErrorType(errorType);
+            if (_inputStreamsCounters.TryGetValue(streamIndex, out var streamCounters)
+                && streamCounters.TryGetValue(errorType, out var counter)
+                && counter.Confirm())
+            {
+                EntityCountersStateChanged?.Invoke(this, new EntityCountersStateChangedEventArgs(_entityId, errorType));
+            }
+        }
+
         public void EntityCountersChanged(Dictionary<EntityCountersType, ulong> counters)
         {
             foreach (var (type, value) in counters)
@@ -76,20 +92,29 @@
             {
                 if (_entityCounters.TryGetValue(errorType, out var aecpState))
                 {
-                    // Reports the count since the last confirmation. If Current has dropped below
-                    // Confirmed, the raw Current is returned instead. For example, with Confirmed
-                    // 10, Current 15 gives 5 and Current 3 gives 3.
-                    return aecpState.Current >= aecpState.Confirmed
-                        ? aecpState.Current - aecpState.Confirmed
-                        : aecpState.Current;
+                    return CountSinceConfirmation(aecpState);
                 }
                 return 0;
             }
             // For stream errors the result is the number of streams flagged by HasError. For
-            // example, three streams of which two have late timestamps gives 2.
+            // example, three streams of which two have late timestamps gives 2. The count since
+            // confirmation on one stream is given by the overload taking a stream index.
             return (ulong)_inputStreamsCounters.Values.Sum(state => state.TryGetValue(errorType, out var counter) && counter.HasError ? 1 : 0);
         }
 
+        /// <summary>
+        /// Returns the count since the last confirmation of a stream error on one input stream,
+        /// or 0 when the stream or the error type has not been seen yet.
+        /// </summary>
+        internal ulong GetErrorNumber(ushort streamIndex, ErrorType errorType)
+        {
+            ThrowIfEntityErrorType(errorType);
+            return _inputStreamsCounters.TryGetValue(streamIndex, out var streamCounters)
+                && streamCounters.TryGetValue(errorType, out var counter)
+                ? CountSinceConfirmation(counter)
+                : 0;
+        }
+
         internal bool HasError(ErrorType errorType)
         {
             if (errorType is ErrorType.AecpTimeout or ErrorType.AecpRetry)
@@ -97,6 +122,28 @@
                 return _entityCounters.TryGetValue(errorType, out var counter) && counter.HasError;
             }
             return _inputStreamsCounters.Values.Any(state => state.TryGetValue(errorType, out var counter) && counter.HasError);
+        }
+
+        internal bool HasError(ushort streamIndex, ErrorType errorType)
+        {
+            ThrowIfEntityErrorType(errorType);
+            return _inputStreamsCounters.TryGetValue(streamIndex, out var streamCounters)
+                && streamCounters.TryGetValue(errorType, out var counter)
+                && counter.HasError;
+        }
+
+        /// <summary>
+        /// Returns the indices, in ascending order, of the input streams currently flagged with the
+        /// given stream error. Its length matches GetErrorNumber for the same type.
+        /// </summary>
+        internal IReadOnlyList<ushort> GetStreamsWithError(ErrorType errorType)
+        {
+            ThrowIfEntityErrorType(errorType);
+            return _inputStreamsCounters
+                .Where(pair => pair.Value.TryGetValue(errorType, out var counter) && counter.HasError)
+                .Select(pair => pair.Key)
+                .OrderBy(index => index)
+                .ToList();
         }
 
         internal void InputStreamCountersChanged(ushort streamIndex, Dictionary<InputStreamCountersType, uint> counters)
@@ -110,6 +157,25 @@
             foreach (var (type, value) in counters)
             {
                 UpdateCounterState(streamCounters, MapType(type), value);
+            }
+        }
+
+        private static ulong CountSinceConfirmation(CounterState state)
+        {
+            // Reports the count since the last confirmation. If Current has dropped below
+            // Confirmed, the raw Current is returned instead. For example, with Confirmed
+            // 10, Current 15 gives 5 and Current 3 gives 3.
+            return state.Current >= state.Confirmed
+                ? state.Current - state.Confirmed
+                : state.Current;
+        }
+
+        private static void ThrowIfEntityErrorType(ErrorType errorType)
+        {
+            // AECP errors are tracked for the entity as a whole and never per input stream.
+            if (errorType is ErrorType.AecpTimeout or ErrorType.AecpRetry)
+            {
+                throw new ArgumentException($"{errorType} is not tracked per input stream", nameof(errorType));
             }
         }
 
